The list of notes waiting to be imported is read only when the form opens. If the user records one of those notes and stays on the form, it still counts as pending: the integration panel stays up even when nothing is left to import, and the hint with the number of notes never reflects the save. After a save, the pending list should show only what is still unrecorded, each note once. The panel should disappear when the list is empty; otherwise the hint should appear again with the current number. What the user sees on opening should not change.

The pending list lives in dtXML. CarregaNotas fills it with notes of uso 12 where the current company is the client, leaving out those the company has already recorded under uso 28 for the same issuer. So the query itself already knows how to drop a note once it is recorded. The trouble is when it runs: the Shown handler calls it on opening, and btnSalvarNFSe_Click, which does the recording, reloads only the expense and tax lists after SalvaDados. From then on dtXML describes the situation before the save.

Two things on screen depend on that table. Shown makes pnIntegra visible when dtXML has rows, and near its end it displays a balloon on btnIntegrarNFSe with the row count. The panel test in Shown can only turn the panel on; nothing there turns it off. The form is clearly meant to stay open between entries, since the save handler says it reloads its lists for the next entry, so a stale list is an ordinary situation and not a corner case.

Take an opening with three pending notes, numbered 101, 102 and 103. The hint reads "Há 3 notas a serem importadas" and the panel is up. The user records 102. Under the present lines dtXML still holds all three rows after the save, including one the query would now exclude. With the refresh, the save handler queries again, dtXML holds 101 and 103, the panel stays, and the hint reads "Há 2 notas a serem importadas". If 102 had been the only pending note, the present code leaves the panel up over a list that is out of date; the new code ends with zero rows and a hidden panel.

Simply calling CarregaNotas again from the save handler is not enough, because it merges into dtXML without emptying it. Unless the table has a primary key, which I doubt since nothing in the method sets one, a merge appends. In the example above the second call would give three old rows plus two new ones, five in all, with 102 still among them. Even with a key, a merge never removes a row that is missing from the incoming table. The rows therefore have to be cleared as part of loading.

I put the clearing inside CarregaNotas and not in the save handler, because the method's purpose is to make dtXML list the pending notes, and every repeated call needs the same treatment. The order matters: I take the query result into a local table first, then clear, then merge. If the query throws, the user keeps the list already on screen and not an empty one. The merge keeps its arguments, so missing columns are still added to the schema as today. On opening the table is presumably empty, so the clear has nothing to do there.

An alternative is to find the saved note in dtXML and delete that row. I prefer the query. The save handler would have to match both the number and the issuer, since two providers can issue the same number, and it would have to know whether SalvaDados really recorded anything. Asking the database settles both: if the save did not go through, the note is still returned and remains pending. It also picks up notes that arrived, or were recorded elsewhere, since the form opened. The price is one more query per save, next to the two reloads that already happen there.

For the display I split the work into two small private methods, one for the panel and one for the hint. Shown does these at different moments: the panel right after loading, the hint after the parameter checks. One combined method would move one of them, and I want opening to keep its order. The panel method assigns Visible from the count, so it works in both directions. The hint method keeps the title, the text and both Show calls, including the one that lasts 5000 milliseconds.

When no notes are left, the hint method hides the balloon on btnIntegrarNFSe. Otherwise a quick save within those 5000 milliseconds could leave a hint about pending notes beside a panel that has gone. On an opening with nothing pending, that Hide call has no balloon to remove, and the panel is assigned false, which should match its initial state given that Shown only ever turns it on.

The refresh sits at the end of btnSalvarNFSe_Click, so a save refused because the installments do not add up returns earlier and never reaches it. One thing still has to be checked: whether the integration routine walks through dtXML while triggering this same save handler. Clearing the rows in the middle of such a loop would disturb it. I think that unlikely, because the list reads as a menu of notes to choose from, but it deserves a look. Any row selected in a grid bound to dtXML is also lost after a save, which is acceptable.

A test should pin down the sequence more than the wording. With three pending notes, recording one leaves exactly two distinct rows, a visible panel and a hint with 2. Recording the last one leaves no rows and a hidden panel. Calling CarregaNotas twice with nothing recorded in between gives the same number of rows both times. A save that records nothing leaves the pending rows as they were, and an opening with none pending shows neither panel nor hint.

@@ -3,8 +3,9 @@
  * and cash movement, and runs the form's events around them. When the form is shown it loads its
  * lookup tables and parameters 26 and 66, and lists pending notes in dtXML. The user picks a
  * provider, fills the form and defines the payment plan, and saving goes through only when the
- * plan adds up to Total à Pagar. The INSERT builders read shared form state: Empresa, the provider
- * labels, txtNRPS and dtFinanceiro.
+ * plan adds up to Total à Pagar. After a save the pending notes are listed again, so the
+ * integration panel and its hint follow what is left to import. The INSERT builders read shared
+ * form state: Empresa, the provider labels, txtNRPS and dtFinanceiro.
  */
 using System;
 using System.Data;
@@ -100,17 +101,50 @@
         {
             // Selects notes where the current company is the client, uso is 12, the number is
             // positive, and the note is neither reversed nor inactive. It leaves out notes this
-            // company has already recorded under uso 28 for that issuer. The rows are merged into
-            // dtXML, and missing columns are added to its schema.
-            dtXML.Merge(ConsultaSQL.RetornaDataSet("SELECT n.nota, n.data_emissao as emissao, d.nome, n.empresa_id, " +
+            // company has already recorded under uso 28 for that issuer. The rows replace the ones
+            // in dtXML, and missing columns are added to its schema. The query runs before dtXML is
+            // emptied, so the current list survives if the query throws.
+            DataTable dtPendentes = ConsultaSQL.RetornaDataSet("SELECT n.nota, n.data_emissao as emissao, d.nome, n.empresa_id, " +
                                                                   "n.cliente_id, n.empresa_id, n.pedido " +
                                              "FROM nota n, diversos d  " +
                                                  "WHERE n.empresa_id = d.record_id AND n.cliente_id = "+Empresa.ToString()+" " +
                                                         "AND n.uso = 12 AND n.nota > 0 and n.estornada = false " +
                                                         "and n.status = true " +
                                                         " AND n.nota not in (SELECT n2.nota FROM nota n2 WHERE n2.empresa_id = "+Empresa.ToString()+" and n2.cliente_id = n.empresa_id and n2.uso = 28) " +
-                                   " Order by n.nota").Tables[0],true, MissingSchemaAction.Add);
+                                   " Order by n.nota").Tables[0];
+            // Merge alone would keep notes that are no longer pending and repeat the others.
+            dtXML.Rows.Clear();
+            dtXML.Merge(dtPendentes, true, MissingSchemaAction.Add);
             return;
+        }
+
+        /// <summary>
+        /// Shows the integration panel while dtXML lists notes not yet imported, and hides it when
+        /// the list is empty.
+        /// </summary>
+        private void AtualizaPainelIntegracao()
+        {
+            pnIntegra.Visible = dtXML.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows on btnIntegrarNFSe how many notes dtXML lists. With an empty list it takes down
+        /// any hint still on screen.
+        /// </summary>
+        private void MostraAvisoIntegracao()
+        {
+            if (dtXML.Rows.Count == 0)
+            {
+                toolTip1.Hide(btnIntegrarNFSe);
+                return;
+            }
+
+            string aviso = "Há " + dtXML.Rows.Count.ToString() + " notas a serem importadas";
+            toolTip1.ToolTipTitle = "Importação de NFS-e...";
+            toolTip1.Active = true;
+            // The second call keeps the hint on btnIntegrarNFSe visible for 5000 milliseconds.
+            toolTip1.Show(aviso, btnIntegrarNFSe, 0);
+            toolTip1.Show(aviso, btnIntegrarNFSe, 5000);
         }
 
         #region Eventos do form
@@ -129,10 +163,7 @@
 
             // The integration panel appears only when some issued notes have not yet been
             // imported.
-            if (dtXML.Rows.Count > 0)
-            {
-                pnIntegra.Visible = true;
-            }
+            AtualizaPainelIntegracao();
 
             combUF.Text = "SP";
             // Adds one city row so the city combo has a value before the city list is loaded.
@@ -175,14 +206,7 @@
                 this.Close();
             }
 
-            if (dtXML.Rows.Count > 0)
-            {
-                toolTip1.ToolTipTitle = "Importação de NFS-e...";
-                toolTip1.Active = true;
-                // The second call keeps the hint on btnIntegrarNFSe visible for 5000 milliseconds.
-                toolTip1.Show("Há " + dtXML.Rows.Count.ToString() + " notas a serem importadas",btnIntegrarNFSe,0);
-                toolTip1.Show("Há " + dtXML.Rows.Count.ToString() + " notas a serem importadas", btnIntegrarNFSe, 5000);
-            }
+            MostraAvisoIntegracao();
 
         }
 
@@ -260,6 +284,11 @@
             // After saving, the expense and tax lists are reloaded for the next entry.
             CarregaDespesa();
             CarregaImposto();
+            // The note just recorded may have been a pending one, so the list is read again and
+            // the panel and the hint follow it.
+            CarregaNotas();
+            AtualizaPainelIntegracao();
+            MostraAvisoIntegracao();
         }
 
         private void btnDefinirFinanceiro_Click(object sender, EventArgs e)
